SaveMap builds one picture from many tiles, and today a single tile that cannot be fetched, or whose bytes are not a readable image, ends the whole call with an exception and loses every tile already drawn. For large rectangles a picture with a small gap is often more useful than none.

Please add an opt-in setting on the viewport that lets a save carry on past such tiles, and let the caller find out afterwards how many were left out. If no tile at all could be obtained, the save must still fail. Without the setting, behaviour stays as it is.

SaveMap walks over the tiles under a rectangle, asks for each one with GetMapImage, turns the bytes into an image with Image.FromStream and draws it. Nothing around those calls handles a failure. If GetMapImage throws for one tile, or Image.FromStream rejects the bytes because they are not a picture, the exception leaves the loop and the method with it. The bitmap that already holds the other tiles is never encoded, so the caller gets no bytes at all.

That is strict, and for some uses it is right: a caller who needs a complete map should not receive a holed one unawares. But the chance of losing everything grows with the number of tiles, and the code already has a notion of a tile that is not drawn. Positions outside the level's grid are passed over with a continue, and the comment on the bitmap says that skipped tiles leave the white background. Extending that outcome to a tile that cannot be had is a small step, provided the caller asks for it.

I make it a property on the viewport, SkipFailedTiles, false by default, instead of another parameter. SaveMap already carries a long parameter list in more than one form, and an extra argument would have to be repeated in each form to be useful. The instance already keeps per-viewport state in private fields such as m_loadBalance and m_retrying, so one more setting sits naturally beside them.

A picture with a silent hole is a trap, so the caller also needs to learn that something is missing. FailedTileCount gives the number of tiles the latest save on that instance left out. It is set to 0 just before the tile loops start, so a second save does not inherit the first one's total. A count is enough to decide whether to try again or to warn a user; a list of positions would need a new type and I see no need for it yet.

The try block covers the fetch and the decoding, because both mean the same thing to the caller: this tile is not available as a picture. The drawing call stays outside it. By then the image has been accepted, and an error there is more likely to concern the canvas than the tile, so it should not be booked as a missing tile. When the setting is off, the catch rethrows with a bare throw, so the caller sees the same exception object as today, with its message and inner exception intact.

Take one config and a rectangle of four columns by three rows, with blankX 44 and blankY 0, where the tile in the second column of the first row cannot be fetched. Under the present lines the exception from GetMapImage ends the call at that tile and nothing is returned. With the setting on, the catch raises the count to 1 and moves on. That tile has i 1 and j 0, so the area starting at x 256 - 44 = 212 and y 0 stays white, the other eleven tiles land where they always do, and FailedTileCount reads 1. With the setting off, the result is the same exception as before.

Several configs need a word, since later ones paint over earlier ones. If a tile of the second config fails, what remains at that position is the first config's tile, not white. The existing comment mentions only the white background, so I reword it to cover both cases. If the same position fails in two configs, it counts twice, because two tiles were left out, and the property's comment says so.

The other case that matters is a save in which every tile fails, for instance because the server is down. Returning a plain white picture would look like success. infpic starts as null and is only assigned once an image has been decoded, so if it is still null after the loops and a failure has been recorded, nothing was drawn. Then I dispose the graphics object and the bitmap and throw, with the last failure as the inner exception. A rectangle lying wholly outside the grid records no failure, so it still gives a blank picture as it does now.

There is a cost to accept: with the setting on, a dead server is asked for every tile before the save gives up, which can be slow. Stopping after some number of failures would mean inventing a threshold, so I leave that out. Setting up a config's viewport is also not covered; if that fails, the call probably still ends there, and that is a different fault from a missing tile. Other code in the program calls GetMapImage directly, and the setting does not touch that path.

Tests should pin down the default first: one bad tile, setting off, same exception. With it on, they should check the white gap, the position of the tiles after it, the count, and the count's return to 0 on a following clean save. Bytes that are not an image should count like a failed fetch. An all-failed save must throw with an inner exception, and a rectangle outside the grid must not.

@@ -101,6 +101,25 @@
         /// throws instead of recursing again.
         /// </summary>
         private bool m_retrying = false;
+        /// <summary>
+        /// When true, SaveMap leaves out a tile that cannot be fetched or decoded and goes on with
+        /// the next one. When false, the first such tile ends the save with its exception.
+        /// </summary>
+        private bool m_skipFailedTiles = false;
+        public bool SkipFailedTiles
+        {
+            get { return m_skipFailedTiles; }
+            set { m_skipFailedTiles = value; }
+        }
+        /// <summary>
+        /// Number of tiles the latest SaveMap call on this instance left out because they could not
+        /// be fetched or decoded. A position that fails in two configs counts twice.
+        /// </summary>
+        private int m_failedTileCount = 0;
+        public int FailedTileCount
+        {
+            get { return m_failedTileCount; }
+        }
         /// <summary>
         /// 企业版客户端API程序ping的BHP服务器的IP地址和监听端口，
         /// 缺省端口为5142。如果BHP与gis位于一台机器上，
@@ -658,8 +677,9 @@
 			int width = (int)((rect.XMaxMap - rect.XMinMap)/per);
 			int height = (int)((rect.YMaxMap - rect.YMinMap)/per);
 					
-			// The output is the size of the rectangle in pixels; skipped tiles leave the white
-			// background.
+			// The output is the size of the rectangle in pixels; skipped tiles, whether outside the
+			// grid or left out after a failure, leave what is already there: the white background
+			// or a tile of an earlier config.
 			Bitmap bmpTest = new Bitmap(width,height);
 			Graphics gs = Graphics.FromImage(bmpTest);
 			gs.Clear(Color.White);
@@ -668,6 +688,9 @@
 			// j is reset per config, so tiles from each config are overlaid on the same rows.
 			int j = -1;
 			int i=-1;
+			// Kept so that a save that gets no tile at all can report why.
+			Exception lastError = null;
+			m_failedTileCount = 0;
 
 			for(int hdfIndex=0;hdfIndex<gisConfig.Length;hdfIndex++)
 			{
@@ -687,12 +710,24 @@
 						// later tiles keep their columns.
 						if(rowNo<0 || columnNo<0 || rowNo>=picCountLine || columnNo>=picCountLine)
 							continue;//地图范围外不保存
-						if(dealSize == 0 && imgWidth == 0)
-							img = viewPort.GetMapImage(gisConfig[hdfIndex].HDFName,gisConfig[hdfIndex].StartLevel, rowNo, columnNo, mapLevel);
-						else
-							img = viewPort.GetMapImage(gisConfig[hdfIndex].HDFName,gisConfig[hdfIndex].StartLevel, rowNo, columnNo, mapLevel, dealSize, imgWidth);
-						MemoryStream imgStream = new MemoryStream(img);
-						infpic = Image.FromStream(imgStream);
+						try
+						{
+							if(dealSize == 0 && imgWidth == 0)
+								img = viewPort.GetMapImage(gisConfig[hdfIndex].HDFName,gisConfig[hdfIndex].StartLevel, rowNo, columnNo, mapLevel);
+							else
+								img = viewPort.GetMapImage(gisConfig[hdfIndex].HDFName,gisConfig[hdfIndex].StartLevel, rowNo, columnNo, mapLevel, dealSize, imgWidth);
+							MemoryStream imgStream = new MemoryStream(img);
+							infpic = Image.FromStream(imgStream);
+						}
+						catch(Exception e)
+						{
+							// Without the option the first failure ends the save unchanged.
+							if(!m_skipFailedTiles)
+								throw;
+							m_failedTileCount++;
+							lastError = e;
+							continue;
+						}
 						// i and j count tiles from the rectangle's first column and row, so a tile
 						// lands at 256*i - blankX, 256*j - blankY. Configs drawn later paint over
 						// earlier ones.
@@ -700,6 +735,15 @@
 					}
 				}
 			}   
+
+			// Tiles were asked for but none could be drawn: a blank picture would pass for a
+			// successful save, so the last failure is reported instead.
+			if (lastError != null && infpic == null)
+			{
+				gs.Dispose();
+				bmpTest.Dispose();
+				throw new Exception("所有图片切片均获取失败！", lastError);
+			}
 
 			MemoryStream mstream = new MemoryStream();
 			// The bitmap is encoded in memory in the requested format, and those bytes are
